The OctoStat200.DC profile can only be obtained with one set of values: its label, its current ranges, its BiStat ranges and its applied current and potential limits are all written in. A unit restricted to a smaller range or limit cannot be described without copying the whole long positional argument list. Let a caller choose those values when asking for the profile, while the controller type and the capability flags stay fixed. Asking without any choices must return exactly today's profile. A chosen potential limit should hold in both places where the profile states one, unless the caller says otherwise.

GetDeviceProperties takes no arguments today and hands back a new DeviceHardwareProperties built from literals. The label is "OctoStat200.DC", the top range is CurrentRange.CR_D_100mA, the three slots after it all hold CurrentRange.CR_D_10nA, and the applied limits are the 0.2 A and 10 V pairs. The values are reasonable for the standard unit. The trouble is that they are the only ones on offer, because nothing about them can be influenced from outside the method.

The cost shows as soon as somebody needs the same hardware with a tighter range or limit. The constructor call is positional and consists mostly of bare true and false values, and the comment above it already warns that the order must be kept. Copying that call into a second profile just to alter one range means duplicating every flag as well, and the two copies can then drift apart silently. I would rather have one list of flags and let the few descriptive values vary.

So the values worth opening up are the ones that describe a range, a limit or the name: the label, the top current range, the lower current range, the applied current pair, the applied potential pair and the three CurrentRangeBiStat entries. ControllerType.CT_Atmel stays written in, and so do the flags. Those say what the hardware is and can do, and a caller asking for a narrower range has no business switching them. The header comment calls the profile fixed, which stops being accurate, so it has to say what can be chosen.

Optional parameters on the existing method fit this best. The OctoStat lookup calls GetDeviceProperties() with empty parentheses for DeviceType.OctoStat200DC, and that call keeps compiling and binds every default. Each default, apart from the null ones for the second potential pair, is the enum member or string that sits in the constructor call now, so the standard values can be read directly in the signature. A separate settings class would need its own defaults and its own documentation for a handful of values, which is more machinery than this profile deserves.

Another route would be to let the caller adjust the returned object afterwards. That depends on DeviceHardwareProperties having settable members, which would have to be checked, and a long positional constructor hints that it is probably meant to be complete once built. Supplying the values before construction avoids the question altogether. It also preserves the documented behaviour that each call returns a new instance, so one caller's choices cannot leak into the profile that another caller receives.

The three lower slots need a decision. They all hold CR_D_10nA at present, and the header describes them together as three lower ranges at 10 nA. I give them one parameter, lowerCurrentRange, and pass it three times. That keeps the slots equal, as they are now, and spares callers from repeating a value. The price is that a variant with three different lower ranges cannot be expressed. Nothing in this profile asks for that, and further parameters could be added later if it ever does.

The BiStat entries are different: CRB_10nA, CRB_100pA and CRB_10mA are three distinct values, so a single parameter cannot stand for them. I expose them one by one as biStatRange1, biStatRange2 and biStatRange3, numbered by their position in the call. The order is not ascending, and the literals alone do not tell me what role each slot plays, so numbered names are more honest than a guess at which is highest or lowest.

The applied potential is the subtle part. AP_POS_10V and AP_NEG_10V appear near the top, before DirectConnectStateType.csd_1, and the same pair appears again further down, before PotentialRangeType.PRT_DEFAULT. If only the first pair followed the caller, a profile with a lower potential limit would still state 10 V in the second place and contradict itself. The second pair therefore takes the first pair's values unless it is given separately. Nullable parameters express this directly, since null means no choice was made, and each sign falls back independently of the other.

Some inputs make this concrete. With no arguments, the range slots receive CR_D_100mA and then CR_D_10nA three times, and both potential pairs receive AP_POS_10V and AP_NEG_10V, exactly as now. A call with topCurrentRange: CurrentRange.CR_D_10nA does not compile today; with the new signature it puts CR_D_10nA in all four slots and leaves the label and limits at their defaults. Likewise, biStatRange3: CurrentRangeBiStat.CRB_10nA yields CRB_10nA, CRB_100pA, CRB_10nA in place of the present sequence ending in CRB_10mA.

I do not check combinations. Whether one range is larger than another cannot safely be read from the enum members here, because their numeric order is not something this method establishes, and a wrong check would reject valid units. The caller remains responsible for choosing values the hardware supports, and for passing a positive member for the positive limit and a negative one for the negative. Since several neighbouring parameters share a type, a swap would compile, so the comment in the method recommends passing them by name.

Compatibility comes down to the empty call. The class is internal, so callers are probably all rebuilt together with it, and defaults baked in at the call site should not go stale. Code that converts the method to a parameterless delegate would no longer compile, because optional parameters do not take part in that conversion. The lookup invokes the method directly and is unaffected, but a quick search for any other use is still sensible before this goes in.

A test should first pin the default profile: the label, the four range slots, the applied limits, both potential pairs and the three BiStat entries, compared with the literals used today. Next, a changed first potential pair should show up in both places, and an explicit second pair should win over the first, including when only one sign is given. A changed lower range should reach all three slots. Finally, a plain call made after a customised one should still return the standard values.

@@ -1,7 +1,9 @@
 /*
- * Returns a fixed capability profile labelled "OctoStat200.DC" for an Atmel controller. It has a
- * top current range of 100 mA and three lower ranges at 10 nA. Applied current is ±0.2 A and
- * applied potential is ±10 V. The OctoStat lookup returns it for DeviceType.OctoStat200DC.
+ * Returns a capability profile for an Atmel controller. By default it is labelled "OctoStat200.DC"
+ * and has a top current range of 100 mA and three lower ranges at 10 nA. Applied current is then
+ * ±0.2 A and applied potential is ±10 V. A caller can choose another label, other ranges and other
+ * applied limits; the controller type and the capability flags are fixed. The OctoStat lookup
+ * returns the default profile for DeviceType.OctoStat200DC.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -14,28 +16,58 @@
     internal static class DevicePropertiesOctoStat200DC
     {
         /// <summary>
-        /// Returns a new instance on every call.
+        /// Returns a new instance on every call. Without arguments it is the standard profile.
         /// </summary>
-        internal static DeviceHardwareProperties GetDeviceProperties()
+        /// <param name="label">Label of the profile.</param>
+        /// <param name="topCurrentRange">Top current range.</param>
+        /// <param name="lowerCurrentRange">Current range used for all three lower slots.</param>
+        /// <param name="appliedCurrentPositive">Positive applied-current limit.</param>
+        /// <param name="appliedCurrentNegative">Negative applied-current limit.</param>
+        /// <param name="appliedPotentialPositive">Positive applied-potential limit.</param>
+        /// <param name="appliedPotentialNegative">Negative applied-potential limit.</param>
+        /// <param name="secondPotentialPositive">
+        /// Positive limit of the second applied-potential pair; null follows the first pair.
+        /// </param>
+        /// <param name="secondPotentialNegative">
+        /// Negative limit of the second applied-potential pair; null follows the first pair.
+        /// </param>
+        /// <param name="biStatRange1">First BiStat range, in constructor order.</param>
+        /// <param name="biStatRange2">Second BiStat range, in constructor order.</param>
+        /// <param name="biStatRange3">Third BiStat range, in constructor order.</param>
+        internal static DeviceHardwareProperties GetDeviceProperties(
+            string label = "OctoStat200.DC",
+            CurrentRange topCurrentRange = CurrentRange.CR_D_100mA,
+            CurrentRange lowerCurrentRange = CurrentRange.CR_D_10nA,
+            AppliedCurrent appliedCurrentPositive = AppliedCurrent.AC_POS_0_2A,
+            AppliedCurrent appliedCurrentNegative = AppliedCurrent.AC_NEG_0_2A,
+            AppliedPotential appliedPotentialPositive = AppliedPotential.AP_POS_10V,
+            AppliedPotential appliedPotentialNegative = AppliedPotential.AP_NEG_10V,
+            AppliedPotential? secondPotentialPositive = null,
+            AppliedPotential? secondPotentialNegative = null,
+            CurrentRangeBiStat biStatRange1 = CurrentRangeBiStat.CRB_10nA,
+            CurrentRangeBiStat biStatRange2 = CurrentRangeBiStat.CRB_100pA,
+            CurrentRangeBiStat biStatRange3 = CurrentRangeBiStat.CRB_10mA)
         {
             // Unlike every other profile here, the bool just before PotentialRangeType is false.
             // The two flags just before the second applied-potential pair are false, where the
             // sModule profiles pass true. The four flags after the potential-range type are false
             // except the last, and the arguments stay positional, so keep this order when editing.
+            // Callers choose only the label, ranges and limits, and should pass them by name because
+            // neighbouring parameters share a type.
             return new DeviceHardwareProperties(
 
-             "OctoStat200.DC",
+             label,
              ControllerType.CT_Atmel,
              //-----------------------------------------------------------
-             CurrentRange.CR_D_100mA,
-             CurrentRange.CR_D_10nA,
-             CurrentRange.CR_D_10nA,
-             CurrentRange.CR_D_10nA,
+             topCurrentRange,
+             lowerCurrentRange,
+             lowerCurrentRange,
+             lowerCurrentRange,
              //-----------------------------------------------------------
-             AppliedCurrent.AC_POS_0_2A,
-             AppliedCurrent.AC_NEG_0_2A,
-             AppliedPotential.AP_POS_10V,
-             AppliedPotential.AP_NEG_10V,
+             appliedCurrentPositive,
+             appliedCurrentNegative,
+             appliedPotentialPositive,
+             appliedPotentialNegative,
              DirectConnectStateType.csd_1,
              true,
              true,
@@ -57,8 +89,8 @@
              true,
              false,
              false,
-             AppliedPotential.AP_POS_10V,
-             AppliedPotential.AP_NEG_10V,
+             secondPotentialPositive ?? appliedPotentialPositive,
+             secondPotentialNegative ?? appliedPotentialNegative,
              false,
              //-------------
              PotentialRangeType.PRT_DEFAULT,
@@ -67,9 +99,9 @@
              false,
              false,
              true,
-             CurrentRangeBiStat.CRB_10nA,
-             CurrentRangeBiStat.CRB_100pA,
-             CurrentRangeBiStat.CRB_10mA,
+             biStatRange1,
+             biStatRange2,
+             biStatRange3,
              false,
              false,
              false,
